The activity list works out each activity's state, such as open for booking, in progress or ended, only when its page of results is fetched. If the list stays open past an activity's begin or end time, the row keeps its old text and colour, and people are still invited to book something that has already started. The state text and colour should follow the clock while the list is open, without a manual refresh or another request to the server. The wording, the colours and the rules behind them should stay as they are.

Each activity row shows a State text and a Color, and both depend partly on the current time. For an item whose ActivityState is "正常", the loader compares DateTime.Now with ActivityBeginTime and ActivityEndTime and picks "进行中", "已结束" or one of the booking texts. That comparison happens once, as the fetched page is processed. Nothing compares again afterwards, so the result is a snapshot of the moment of loading.

The snapshot goes wrong as soon as a boundary passes. Take an activity with LimitNum 50 and JoinNum 20 that begins at 14:00 and ends at 16:00. Loaded at 13:55 it gets "我要预约" and "#fb7a52", which is right. At 14:01 the same row still says "我要预约", and at 16:01 it still does, although the rules would give "进行中" with "#e22335" and then "已结束" with "#808080". Only fetching the list again corrects it.

The page already has a suitable heartbeat. OnTimer fires every three seconds to move the carousel and goes on for as long as the page is in the navigation stack. I use that tick to recheck the states instead of starting a second timer with its own lifetime to manage. The recheck goes after the carousel block and outside its condition, so a page with no slides still keeps its list current.

To recheck, the rules have to be callable apart from loading. Today they sit inside the loaders, and the next-page loader carries its own full block. Adding a third copy for the timer would be the worst outcome, because the three would have to be kept in agreement by hand. So I turn the first-page loop into a method, SetStates, which takes a collection, and have both loaders and the timer call it. The block in the next-page loader then reduces to one call ahead of its loop.

One thing in those loops must not move into the shared method. Each loader also overwrites ActivityImageUrl with the result of ImageHelper.GetSmallImage. I can't assume that passing an already converted URL through it again is harmless, and on a timer it would happen every three seconds. The image step therefore stays in the loaders, where each item meets it once, and SetStates touches only State and Color.

The timer also needs to know whether anything happened. Rebuilding the rows on every tick would be wasteful and probably visible, so SetStates returns true only when at least one item's State differs from what it held before. On most ticks nothing has crossed a boundary, and the cost is a pass over the loaded items. Comparing State alone is enough: the colour follows from the same branch as the text, and the ActivityState of a loaded item isn't altered here.

Getting a change onto the screen needs some care. Whether CMSExtend_Activity announces property changes still has to be checked, and I don't want the feature to rest on it. Assigning the same collection to ItemsSource again is no change as far as the bindable property is concerned, so the timer first sets it to null and then back to ActivityList. That makes the ListView build its rows again from the updated items. Both assignments happen in the same callback, and HeightRequest is left alone, so the layout shouldn't collapse in between.

With that in place, the example behaves as wanted. At the first tick after 14:00 SetStates moves the item from "我要预约" to "进行中", returns true, and the rows are rebuilt. The next tick finds "进行中" again, returns false and leaves the list alone. After 16:00 one more change takes it to "已结束". A full activity, with LimitNum 50 and JoinNum 50, goes from "预约已满" to "进行中" in the same way.

The rebuild has a side effect to watch. New rows may raise the appearing event again, and if the last row is on screen that can lead to the usual next-page check, or to its notice that there is no more data. This can only follow a real state change, so it should be rare, and the busy check should keep overlapping next-page loads apart. I accept that rather than add a suppression flag whose timing would depend on the platform, but it deserves a look on a device.

There are a few ordering cases. The timer can fire before the first page has arrived, when ActivityList is still null, so the tick checks for that. During a reload the old collection remains in place until the await completes, and rechecking it in the meantime is harmless. When the new one arrives, its states are set before it is handed to the ListView. In the next-page loader SetStates runs on the fetched data before any item is added, so no row appears without its text.

The recheck follows only the clock. JoinNum is whatever the server sent, so an activity that fills up while the list is open still reads "我要预约" until it is fetched again or begins. Polling the server for that would be a different and more expensive feature. The rules also read DateTime.Now separately for each comparison; a tick landing exactly across the begin time could leave an empty text, but the following tick would put it right.

A test should pin down SetStates with items before, inside and after their window, with LimitNum 0, with free places and with none, and with an ActivityState other than "正常", which is shown as its own text in "#808080". It should call the method twice and expect false the second time, then shift the begin time into the past and expect true. On the page itself, I would check that an open list changes its row within about three seconds of a boundary and that image URLs stay the same across ticks.

@@ -3,8 +3,9 @@
  * and moves a carousel forward every three seconds. On the first OnAppearing it loads page 1 after
  * a short delay, creates the view model and starts the timer once. RefreshData builds a new view
  * model and reloads page 1. LastAppear runs as rows come into view and, once the last row shows
- * and the last page came back full, calls LoadMoreData to append the next page. Both loaders set
- * each item's State and Color from its ActivityState, time window and booking counts, and keep
+ * and the last page came back full, calls LoadMoreData to append the next page. SetStates works out
+ * each item's State and Color from its ActivityState, time window and booking counts; both loaders
+ * call it, and OnTimer calls it again so the list follows the clock. Both loaders keep
  * PageIndex, ActivityList and LoadControl.IsRunning in step.
  */
 using System;
@@ -65,6 +66,13 @@
                     carousel.Position++;
                 }
             }
+            // An activity can begin or end while the list is open. Setting the same collection again
+            // is no change for the ListView, so ItemsSource is cleared first to rebuild the rows.
+            if (ActivityList != null && SetStates(ActivityList))
+            {
+                this.MyListView.ItemsSource = null;
+                this.MyListView.ItemsSource = ActivityList;
+            }
             //返回 true 表示继续循环执行，如果返回 false 表示停止循环执行：页面离开导航栈后停止
             return Navigation.NavigationStack.Contains(this);
         }
@@ -93,7 +101,29 @@
             // A null result is replaced by an empty collection so the loop and the Count checks
             // below still work.
             ActivityList = await App.ServiceManager.SearchActivityList("", "", "", "预告中", "", PageSize, PageIndex) ?? new ObservableCollection<CMSExtend_Activity>();
+            SetStates(ActivityList);
             foreach (var item in ActivityList)
+            {
+                // The item's image URL is overwritten with the one from ImageHelper.GetSmallImage.
+                item.ActivityImageUrl = ImageHelper.GetSmallImage(item.ActivityImageUrl);
+            }
+            this.MyListView.ItemsSource = ActivityList;
+            LoadControl.IsRunning = false;
+            if (ActivityList != null)
+            {
+                // The list height is fixed at 170 per row, so 20 rows give 3400.
+                this.MyListView.HeightRequest = ActivityList.Count * 170;
+            }
+        }
+
+        /// <summary>
+        /// Sets State and Color of every item for the current time. Returns true when the State of
+        /// at least one item differs from what it was before.
+        /// </summary>
+        bool SetStates(ObservableCollection<CMSExtend_Activity> items)
+        {
+            bool changed = false;
+            foreach (var item in items)
             {
                 string state = "";
                 string color = "";
@@ -142,17 +172,13 @@
                     state = item.ActivityState;
                 }
                 item.Color = color;
-                item.State = state;
-                // The item's image URL is overwritten with the one from ImageHelper.GetSmallImage.
-                item.ActivityImageUrl = ImageHelper.GetSmallImage(item.ActivityImageUrl);
-            }
-            this.MyListView.ItemsSource = ActivityList;
-            LoadControl.IsRunning = false;
-            if (ActivityList != null)
-            {
-                // The list height is fixed at 170 per row, so 20 rows give 3400.
-                this.MyListView.HeightRequest = ActivityList.Count * 170;
-            }
+                if (item.State != state)
+                {
+                    item.State = state;
+                    changed = true;
+                }
+            }
+            return changed;
         }
         protected async override void OnAppearing()
         {
@@ -236,51 +262,9 @@
                     var data = await App.ServiceManager.SearchActivityList("", "", "", "预告中", "", PageSize, newIndex);
                     if (data.Count > 0)
                     {
+                        SetStates(data);
                         foreach (var item in data)
                         {
-                            string state = "";
-                            string color = "";
-                            if (item.ActivityState == "正常")//活动状态
-                            {
-                                if (DateTime.Now >= item.ActivityBeginTime && DateTime.Now <= item.ActivityEndTime)
-                                {
-                                    color = "#e22335";
-                                    state = "进行中";
-                                }
-                                if (DateTime.Now > item.ActivityEndTime)
-                                {
-                                    color = "#808080";
-                                    state = "已结束";
-                                }
-                                if (DateTime.Now < item.ActivityBeginTime)
-                                {
-                                    if (item.LimitNum != 0)
-                                    {
-                                        if (item.LimitNum - item.JoinNum > 0)
-                                        {
-                                            color = "#fb7a52";
-                                            state = "我要预约";
-                                        }
-                                        else
-                                        {
-                                            color = "#e8b88f";
-                                            state = "预约已满";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        color = "#fb7a52";
-                                        state = "无需预约";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                color = "#808080";
-                                state = item.ActivityState;
-                            }
-                            item.Color = color;
-                            item.State = state;
                             item.ActivityImageUrl = ImageHelper.GetSmallImage(item.ActivityImageUrl);
                             ActivityList.Add(item);
                         }
